The remarks picker reports a remark the moment it is tapped, so one mis-tap sends the wrong remark back to the caller. The user never gets to look at the choice or change their mind before the screen reports. Some screens need a "select, then confirm" flow instead: a tap only moves the selection, and the choice is reported when the user presses Done. The back arrow and the back button should still cancel. Screens that create the picker today must keep the current tap-reports-at-once behaviour without any change on their side.

Today the fragment has four ways to report. A tap on a remark in the list raises the adapter's CurrentRemarkChanged event. The handler stores the remark in _selectedRemark, hides the keyboard and calls _onDoneAction with it straight away. The Done button reports _remarksListAdapter.SelectedRemark. The toolbar arrow and OnBackButtonClick report _originalRemark, which is the object exactly as it was passed in. The comment above the tap handler says this plainly: a tap reports that remark at once, so no press of Done follows a tap.

That design makes Done close to useless. It is only reachable if the user wants to confirm the remark that is already selected, because any tap on a different remark reports before Done can be pressed. It also means a mis-tap cannot be undone. The callback fires, and the caller probably tears the fragment down or stores the value, since the fragment never removes itself. There is no way for a caller to ask for a picker where the user first selects and then confirms.

What I want is an option, chosen when the fragment is built, that decides whether a tap reports. It matters that the default stays as it is. HomeFragment builds the picker with the selected remark, the remark list and a callback, and it has to keep getting exactly the same behaviour. So I add a trailing optional parameter to the existing constructor, bool reportOnTap = true. Three-argument calls still compile and bind to the same constructor with true. Source compatibility is all that matters here, because callers pass arguments positionally and nothing reflects on the signature. The parameterless constructor also keeps the default, through a field initializer on a readonly field. In that case _onDoneAction is null anyway, so nothing gets reported either way.

I considered a second constructor overload instead of the optional parameter. That would mean copying the body, or chaining with this(...) and then assigning the readonly field in the new constructor's own body. One constructor with an optional flag is smaller and keeps a single place where the fields are set. I also considered making the flag a settable property. But the fragment's other inputs are all fixed at construction and the callback field is readonly, so a constructor argument fits the existing shape better and cannot change after the view is built.

The behavioural change sits in the CurrentRemarkChanged handler. It still records the tapped remark in _selectedRemark and still hides the keyboard, so the tap feels the same. When _reportOnTap is false it returns before invoking the callback. The pending choice then lives in the adapter, which probably already marks the tapped row as selected, since it raises the event and exposes SelectedRemark. Done already reads _remarksListAdapter.SelectedRemark, so it confirms that pending choice without any further work. The toolbar arrow and OnBackButtonClick already report _originalRemark, so in confirm mode they discard the pending choice, which is exactly the cancel semantics wanted.

Here is a concrete example with remarks A, B and C and an incoming selection A. Under the present lines, tapping B calls onDone(B, fragment) immediately. With the new lines and the default flag, that is unchanged: onDone(B, fragment) on the tap. With reportOnTap false, tapping B calls nothing, and _selectedRemark becomes B. Tapping C then makes it C, still with no callback. Pressing Done calls onDone with whatever the adapter holds, which should be C. Pressing the back button instead calls onDone with the original A object that the caller passed in, which for HomeFragment is its own clone of the booking's pickup remark.

A null incoming selection behaves as before. _selectedRemark starts as null, because of the ?. before Clone. In confirm mode, pressing Done without tapping anything reports whatever the adapter's SelectedRemark is for a null start, presumably null, which is the same result Done gives today in that situation. I do not want to disable Done in that case, because that would change today's behaviour for the default mode too.

HideKeyboard still runs on every tap in both modes. It dereferences this.View, but the tap handler can only fire while the list is on screen, so View exists. Every path that calls back still hides the keyboard first, so the header's statement about that stays true. In confirm mode there is now one path, the tap, that hides the keyboard without calling back. That is harmless.

Several comments become false or incomplete and need mending. The file header says tapping a remark or pressing Done reports the adapter's choice. That needs to describe both modes. The comment over the tap handler claims no press of Done follows a tap, which is only true by default now. The comment on the Done handler should say that in confirm mode Done is the only way to report a new choice. Its remark that only CurrentRemarkChanged updates _selectedRemark stays true. I also give _selectedRemark a short doc comment, because in confirm mode it now carries the meaning of a pending, unconfirmed choice, and that is worth stating next to the new flag's own doc comment.

Nothing else needs to change. The layout already has the Done button and the list. The adapter API I rely on, the CurrentRemarkChanged event and SelectedRemark, is already used in the same way. No resource, saved state or server format is involved. The callback's signature stays Action<NameIdentifierPair, RemarksFragment>, so callers distinguish nothing new. They just receive the report later, on Done, when they opt in.

A test should pin down both modes. With the default, a simulated CurrentRemarkChanged with remark B must invoke the callback once with B and the fragment. With reportOnTap false, the same event must not invoke the callback. A following Done click must invoke it once with the adapter's SelectedRemark. A following OnBackButtonClick must invoke it with the exact original object, by reference. A three-argument construction should also be checked so that it still behaves like the default mode.

One subtle point I want to keep is that the flag does not alter which object Done or cancel reports. Done still reports the adapter's object, which may be the clone rather than the caller's instance, and cancel still reports the caller's instance. The option only removes the immediate report on tap. That keeps the change narrow and leaves every existing reporting path intact.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one remark from a list and hands the result to the onDone callback together
  * with this fragment, which never removes itself. The list adapter is built from the remark list
- * and the Clone result of the incoming selection, not the caller's object. Tapping a remark or
- * pressing Done reports the adapter's choice. The toolbar arrow and OnBackButtonClick report the
+ * and the Clone result of the incoming selection, not the caller's object. By default tapping a
+ * remark or pressing Done reports the adapter's choice. When the caller turns off reporting on
+ * tap, a tap only moves the selection and Done alone reports it. The toolbar arrow and
+ * OnBackButtonClick report the
  * remark that was passed in, so the caller's selection is unchanged. Every path hides the soft
  * keyboard before calling back.
  */
@@ -35,7 +37,17 @@
         /// </summary>
         private readonly Action<NameIdentifierPair, RemarksFragment> _onDoneAction;
         private RecyclerView _rvNotes;
+        /// <summary>
+        /// The remark last tapped in the list, starting as the Clone result of the incoming
+        /// selection. When taps do not report, this is the pending choice until Done is pressed.
+        /// </summary>
         private NameIdentifierPair _selectedRemark;
+        /// <summary>
+        /// True by default, so a tap reports the remark at once. When false a tap only moves the
+        /// selection in the list and the choice is reported by Done; the toolbar arrow and the
+        /// back button still report the original remark.
+        /// </summary>
+        private readonly bool _reportOnTap = true;
         /// <summary>
         /// Kept exactly as passed in and returned on both cancel paths, the toolbar arrow and the
         /// back button.
@@ -44,7 +56,11 @@
         private List<NameIdentifierPair> _remarks;
         private RemarksListAdapter _remarksListAdapter;
 
-        public RemarksFragment(NameIdentifierPair selectedRemark, List<NameIdentifierPair> remarks, Action<NameIdentifierPair, RemarksFragment> onDone)
+        /// <summary>
+        /// Pass false for reportOnTap to let the user select a remark first and confirm it with
+        /// Done; the default keeps reporting every tap at once.
+        /// </summary>
+        public RemarksFragment(NameIdentifierPair selectedRemark, List<NameIdentifierPair> remarks, Action<NameIdentifierPair, RemarksFragment> onDone, bool reportOnTap = true)
         {
               _originalRemark = selectedRemark;
             // A null selection stays null; otherwise the adapter gets the Clone result, so Done
@@ -52,6 +68,7 @@
             _selectedRemark = selectedRemark?.Clone() as NameIdentifierPair;
             _remarks = remarks;
             _onDoneAction = onDone;
+            _reportOnTap = reportOnTap;
        }
 
         public RemarksFragment()
@@ -77,7 +94,8 @@
 
             Button btnDone = rootView.FindViewById<Button>(Resource.Id.btnDone);
             // Reads the choice from the adapter rather than from _selectedRemark, which only
-            // CurrentRemarkChanged updates.
+            // CurrentRemarkChanged updates. When taps do not report, this is the only way to
+            // report a newly tapped remark.
             btnDone.Click += (sender, args) => { HideKeyboard(); _onDoneAction?.Invoke(_remarksListAdapter.SelectedRemark, this); };
 
             _rvNotes = rootView.FindViewById<RecyclerView>(Resource.Id.rvNotes);
@@ -91,10 +109,14 @@
             DividerItemDecoration dividerItemDecoration = new DividerItemDecoration(_rvNotes.Context, linearLayoutManager.Orientation);
             _rvNotes.AddItemDecoration(dividerItemDecoration);
 
-            // A tap on a remark reports that remark at once, so no press of Done follows a tap.
+            // By default a tap on a remark reports that remark at once, so no press of Done follows
+            // a tap. When taps do not report, the tap only records the pending choice and Done
+            // confirms it; the toolbar arrow and the back button still discard it.
             _remarksListAdapter.CurrentRemarkChanged += (sender, remark) => {
                 _selectedRemark = remark;
                 HideKeyboard();
+                if (!_reportOnTap)
+                    return;
                 _onDoneAction?.Invoke(_selectedRemark, this);
             };
 
